The texts in the TCP web client tell its users too little, and some are wrong. When a response is too long, the caller gets only a general range error about a socket argument. When a request is sent only in part, the error gives neither amounts nor destination. The comments promise a full megabyte of response and a six-byte minimum for the closing-tag check, and neither holds. Make both error messages say what happened, with numbers and the server, and make the documentation correct and complete for callers. Exception types, limits and results must stay as they are.

This class is a small piece of plumbing, so its text is most of what a user of it has to go on: the documentation in the editor, and the exception message in a log when a call fails. Both are thin at present. The summaries mostly repeat the member names, two comments disagree with the code beside them, and the two failures that the class itself can explain best are explained badly or not at all.

The first failure is a response that is too long. The buffer is 1024 * 1024 bytes, which is 1048576, and its comment says that the maximum is one megabyte. Every read asks for 8192 bytes at pos, though, and Receive refuses a request that does not fit into the space behind the offset. The last position from which a read can start is therefore 1048576 minus 8192, which is 1040384. The comment above the Receive call knows this, but the comment on the buffer says something else, and a caller never sees either.

Take a position of 1044480. Only 4096 bytes are free, the request is for 8192, and Receive throws an ArgumentOutOfRangeException whose text is about an argument called size. Nothing in it mentions a response or a server, so whoever reads it in a log probably looks for a programming error first. With the new lines the same position is compared with 1040384 before the read, and the exception says that the response from that endpoint is too long, that 1044480 bytes are read and that reading stops above 1040384.

At exactly 1040384 nothing changes: the comparison is strictly greater, 8192 bytes are free, and the read goes ahead as it does now. That matters, because a response of exactly that length needs one more read to learn that the peer has closed. Had I written the comparison as greater or equal, such a response would start to fail. This boundary is the one place where a change of wording could slip into a change of behaviour.

I keep ArgumentOutOfRangeException and the parameter name size for this case. InvalidOperationException would arguably describe it better, and the class already uses it for sending, but a handler that catches the present type would then stop working. The name size belongs to Receive and not to UploadString, which looks odd, so a short comment gives the reason. I also considered catching the exception around Receive and wrapping it, but checking the position first is simpler and cannot catch an unrelated range error by mistake.

Growing the buffer would remove the failure instead of explaining it. I leave that alone, because it changes how much memory one response can take and what callers get back, and neither is a question of text. What I do need is the read size in two places, the check and the call, so I give 8192 a name. A literal repeated in both could drift apart, and then the message would report a wrong limit.

The second failure is a short send. The code compares bytesSent with the length of bytesTosend and, when they differ, throws with the fixed sentence "Failed to send on TcpWebClient socket". Both numbers are at hand at that point and are thrown away. If 500 of 1200 bytes go out, the present text is the fixed sentence; the new one continues with 500 of 1200 request bytes and the endpoint. I keep the old sentence as the beginning, so a search for it in logs still finds the error. Code that compares the entire message would notice the difference; that is unlikely, but it still has to be checked in the callers.

The comment on the closing-tag check is wrong in a small but misleading way. It says that six bytes are needed, which is the length of the tag, while the condition is pos > 7 and so needs eight. A reply consisting only of the six-byte tag is not recognised, and the loop goes on to another read. I correct the comment and not the condition: a real reply carries headers and is far longer, so the difference has no practical weight, and changing when the loop ends is outside this work. The comment should also say that the tag has to be the very last thing received, because a line break after it defeats the comparison.

The switch for that check deserves better documentation as well. The flow device manager turns it on before it uploads, and someone writing another caller has to decide whether to do the same. The useful fact is what happens without it: the loop reads until Receive returns nothing, so a device that leaves the connection open makes the call end in a socket timeout even though the full answer has arrived. The remarks now say this, with the tag written in escaped form so that the XML documentation stays well formed.

Other facts that a caller needs go into the summaries. The constructor parses its address with IPAddress.Parse, so a host name is not resolved and fails with a FormatException. ReceiveTimeout limits one wait and not the whole response, since Receive sits in a loop. The buffer belongs to the instance, so two simultaneous calls on one instance would overwrite each other's data. UploadString can return null, because its result starts as null and stays so when nothing arrives.

The status line is the last gap. Everything up to the first blank line is cut off, and the status line goes with it, so an error page comes back just like a normal answer. Reporting the status would need a new way to hand it over, which is more than this task wants. Saying it plainly, in the class remarks and beside the cut itself, at least prevents a caller from assuming that a returned string means success.

A test with a local listener can pin the long response. A reply of 1040384 bytes in total, headers included, followed by a close, must still return its body. One byte more must give ArgumentOutOfRangeException with parameter name size and a message that contains 1040384 and the endpoint. The closing-tag switch should be off in both. A partial send is hard to provoke on a blocking socket, so I would check that message by reading it and not build a fake socket for it. The rest is comments, for which a build with documentation output enabled is enough to catch a broken reference or malformed markup.

@@ -5,7 +5,20 @@
 
 namespace garviNo.Cornerstone.Utility
 {
-    /// <summary>Class used to POST to a server over TCP.</summary>
+    /// <summary>
+    /// Posts text to an HTTP server over a plain TCP socket and returns the response body as text.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The whole response is collected in one fixed buffer that belongs to the instance. Do not call
+    /// <see cref="UploadString"/> on the same instance from two threads at once: both calls would
+    /// write to that buffer.
+    /// </para>
+    /// <para>
+    /// The HTTP status is not reported. The status line is dropped together with the other headers,
+    /// so an error page from the server comes back in the same way as a normal answer.
+    /// </para>
+    /// </remarks>
     public class TcpWebClient
     {
         /// <summary>Connection endpoint.</summary>
@@ -13,7 +26,10 @@
         /// <summary>Transmission headers.</summary>
         private string headers;
 
-        /// <summary>Constructor.</summary>
+        /// <summary>Creates a client for one server. No connection is opened here.</summary>
+        /// <param name="address">IP address of the server. Host names are not resolved.</param>
+        /// <param name="port">TCP port of the server.</param>
+        /// <exception cref="FormatException"><paramref name="address"/> is not an IP address.</exception>
         public TcpWebClient(string address, int port)
         {
             endpoint = new IPEndPoint(IPAddress.Parse(address), port);
@@ -25,17 +41,47 @@
             headers = "POST http://localhost:" + port + "/ HTTP/1.1\r\nAccept:text/plain, */*; q=0.01\r\nContent-Length:@ContentLength\r\nContent-Type:text/plain;charset=UTF-8\r\nHost:localhost:" + port + "\r\n\r\n@Payload";
         }
 
-        /// <summary>Socket send timeout in milliseconds.</summary>
+        /// <summary>
+        /// Socket send timeout in milliseconds. Limits the time spent on sending the request.
+        /// </summary>
         public int SendTimeout { get; set; }
-        /// <summary>Socket receive timeout in milliseconds.</summary>
+        /// <summary>
+        /// Socket receive timeout in milliseconds. Limits each single wait for data, not the whole
+        /// response: a server that keeps sending small pieces can take longer in total.
+        /// </summary>
         public int ReceiveTimeout { get; set; }
-        /// <summary>Response buffer.</summary>
-        private byte[] responseBuffer = new byte[1024 * 1024]; //max is one megabyte
+        /// <summary>Number of bytes asked for in each read.</summary>
+        private const int receiveWindowSize = 8192;
+        /// <summary>
+        /// Response buffer, headers included. Every read needs receiveWindowSize free bytes, so a read
+        /// is only possible while at most 1040384 of the 1048576 bytes are taken.
+        /// </summary>
+        private byte[] responseBuffer = new byte[1024 * 1024];
 
-        /// <summary>Workaround for some older devices with firmware that didn't close connection after sending.</summary>
+        /// <summary>
+        /// Workaround for some older devices with firmware that didn't close connection after sending.
+        /// </summary>
+        /// <remarks>
+        /// When false, the response is read until the server closes the connection. If it never does,
+        /// the call fails with a <see cref="SocketException"/> once <see cref="ReceiveTimeout"/> has
+        /// passed, even when the complete answer has arrived. When true, the read also ends as soon
+        /// as the received text ends with "&lt;/srs&gt;".
+        /// </remarks>
         public bool enableDMConnectionCloseWorkaround = false;
 
         /// <summary>Posts the payload and returns the response body.</summary>
+        /// <param name="payload">Text to send as the request body.</param>
+        /// <returns>
+        /// The text after the response headers, or everything received when there is no blank line to
+        /// mark their end. Null when the server closes the connection without sending anything.
+        /// </returns>
+        /// <exception cref="SocketException">
+        /// Connecting, sending or receiving failed or timed out.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">Only a part of the request was sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The response is too long for the response buffer.
+        /// </exception>
         public string UploadString(string payload)
         {
             string result = null;
@@ -56,9 +102,16 @@
 
                     while (loop)
                     {
-                        // Each read asks for up to 8192 bytes at pos. Once pos goes past the 1 MB
-                        // buffer minus 8192, Receive throws instead of growing the buffer.
-                        int available = s.Receive(responseBuffer, pos, 8192 /* Receive window size */, SocketFlags.None);
+                        // Each read asks for up to receiveWindowSize bytes at pos, and Receive rejects
+                        // a request that does not fit into the buffer. Check here to say what is wrong.
+                        int readLimit = responseBuffer.Length - receiveWindowSize;
+                        if (pos > readLimit)
+                        {
+                            // Same exception type and parameter name as from Receive.
+                            throw new ArgumentOutOfRangeException("size", "The response from " + endpoint + " is too long: " + pos
+                                + " bytes are read without reaching the end, and reading stops above " + readLimit + " bytes.");
+                        }
+                        int available = s.Receive(responseBuffer, pos, receiveWindowSize, SocketFlags.None);
                         if (available <= 0)
                         {
                             loop = false;
@@ -69,9 +122,11 @@
                         }
                         if (enableDMConnectionCloseWorkaround) //workaround for when the firmware doesn't close the connection
                         {
-                            // The check needs at least six bytes, and ending with "</srs>" ends
-                            // the read without waiting for the peer to close or for
-                            // ReceiveTimeout.
+                            // The check starts once at least eight bytes are received; the tag
+                            // itself takes six. Ending with "</srs>" ends the read without waiting
+                            // for the peer to close or for ReceiveTimeout. The tag must be the last
+                            // thing received: with anything after it, even a line break, the read
+                            // goes on.
                             if (pos > 7) //detect closing response tag
                             {
                                 if (responseBuffer[pos - 6] == '<' &&
@@ -95,13 +150,15 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Failed to send on TcpWebClient socket");
+                    throw new InvalidOperationException("Failed to send on TcpWebClient socket: only " + bytesSent + " of "
+                        + bytesTosend.Length + " request bytes were sent to " + endpoint + ".");
                 }
             }
             if (result != null)
             {
                 int headerEnd = result.IndexOf("\r\n\r\n");
                 // Everything up to and including the first blank line is dropped as HTTP headers.
+                // That includes the status line, so the caller does not learn the HTTP status.
                 // With no blank line, the raw response is returned.
                 if (headerEnd > 0)
                 {
